A catalog download fails or hangs on trouble that would clear by itself. One dropped connection, or one moment when a gateway answers 502 or 503, fails the whole download. A server that goes silent holds it open until the caller cancels. We want a download to ride out such passing faults with a few spaced tries, and to treat a long silence as a fault, while a slow but steady transfer may finish. Lasting faults may surface later than today, and a persistent silence should surface as a request failure. Rejected content still fails at once, and cancellation still ends everything promptly.

The downloader today makes exactly one request per call. It builds a GET for the catalog URI, sends it with the caller's token, and reads the body in a loop through an 8192-byte buffer. Whatever goes wrong along the way goes straight to the caller. That is right for a bad catalog, but it treats a connection that drops for an instant in the same way, although the next request would probably succeed.

The second half of the problem is time. The client is created with Timeout set to Timeout.InfiniteTimeSpan, so HttpClient never gives up by itself. The send, the opening of the body stream and every ReadAsync all wait on the caller's token and nothing else. If the server accepts the connection and then says nothing, the only way out is for the caller to cancel. The caller probably has some overall limit, but that cannot tell a dead connection from a slow one.

The two belong together. Trying again is of little use if the first try can wait forever, and spotting a silence is of little use if it only turns a hang into a failure. I therefore want one notion of a passing fault that covers a transport error, a silence and a short-lived gateway status, and one loop that reacts to it.

The obvious alternative is to give HttpClient a finite Timeout. I decide against it because the request uses HttpCompletionOption.ResponseHeadersRead: in that mode the client's own timeout stops counting once the headers are in, so a silent body would still hang. A fixed limit on the whole attempt would cover the body, but it would also cut off a slow link that is still delivering. What I want to measure is silence, so the clock has to restart whenever something arrives.

For that I link a cancellation source to the caller's token and arm it with a stall limit of 15 seconds. It is armed before the request goes out, again when the headers arrive, and again after every read. The send, the stream opening and the reads all take the linked token, so the caller's cancellation still reaches each of them. The infinite client timeout stays, now with a comment saying which mechanism does the timing.

The linked source brings an ambiguity: an OperationCanceledException may now mean that the caller gave up or that the clock ran out. AttemptAsync settles it by looking at the caller's token first. If that is cancelled, it throws a TaskCanceledException carrying the caller's own token, so code that compares tokens is not handed the internal one. Otherwise it throws an HttpRequestException, the type a failed send already produces, so callers meet no new kind of exception for a silence.

The loop allows three attempts. IsPassingFault accepts HttpRequestException and IOException, which cover failures before the body and failures inside it. InvalidDataException derives from neither, so an empty response, for instance, is refused on the spot as it is now. Asking again for content that has been judged wrong would only delay the answer. A lasting connection problem such as a bad host name does cost two more tries, which I accept for the sake of a simple rule.

Statuses need a little more care. I count 408, 502, 503 and 504 as passing, because they describe a moment and not the resource. While a further attempt is allowed, such a status raises an HttpRequestException that only the loop sees. On the last attempt that branch is skipped and the response goes on to the existing check for 200, so the caller gets the same refusal for a persistent 503 as it gets today, only later.

A 503 may also carry a Retry-After header, in which the server names the pause it wants. Waits of one and two seconds could easily ignore that wish, and honouring a long one would keep the caller waiting for an unknown time. I leave such a response final, so it fails at once, as now. Likewise I keep 429 out of the list, since a quick repeat is just what that status asks a client not to do.

Take a first answer of 503 without Retry-After, followed by a normal 200. Under the present code the check for 200 rejects the first response and the call fails. Under the new code attempt is 1 and mayRetry is true, so the loop waits one second, sends a fresh request and returns the second body. With a 404 both versions behave alike: one request, then the refusal, because 404 is not among the passing statuses.

Now take a server that sends 8192 bytes and then goes quiet. Today the second ReadAsync stays pending for as long as the caller's token allows. With the new code that read is cancelled 15 seconds after the first bytes were received, and another attempt begins one second later. If all three attempts are silent from the start, the caller sees the HttpRequestException after about 48 seconds: three times 15, plus waits of one and two. Whether callers have a shorter overall limit still has to be checked; if so, their token simply wins.

Each attempt has to start clean. An HttpRequestMessage cannot be sent twice, so the request is built inside FetchAsync, and with it the no-cache headers that follow. The output buffer is local to the same method, so bytes from a broken transfer can never end up in front of those from the next one. Resuming with a range request would save some traffic, but it would need support from the server and a check that the file has not changed in between, which is too much for a catalog of bounded size.

The service registers this class as a singleton by its type, so the container needs the public parameterless constructor, and that stays as it is. The internal constructor taking only a handler stays too and passes on the default limits. A further internal one accepts the stall limit and the retry delay, so that tests do not have to sit through real seconds. The attempt count remains a constant, since nothing needs to vary it.

Tests should use a scripted handler and very short limits. They should pin down that a 503 followed by a 200 returns the second body after two requests, that three 503 answers end in the usual refusal after three requests, and that a 404, an empty body or a 503 with Retry-After causes one request only. A body that breaks midway must yield only the bytes of the later attempt. A silent stream must end in HttpRequestException, a stream with short pauses must complete, and cancelling during a read or a wait must surface as cancellation with no further request.

@@ -2,8 +2,9 @@
  * Provides the game-package catalog plumbing: a snapshot record that carries a package list with
  * its verification and repository status, an endpoint that validates the configured catalog URI
  * once at construction, a trust adapter that forwards signature checks to the update trust, and an
- * HTTP downloader that fetches catalog bytes under a byte cap. The endpoint exposes either a
- * validated URI or a failure message. It never exposes both.
+ * HTTP downloader that fetches catalog bytes under a byte cap, gives up on a connection that goes
+ * silent, and tries again after a passing fault. The endpoint exposes either a validated URI or a
+ * failure message. It never exposes both.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -112,9 +113,23 @@
         updateTrust.IsConfigured && updateTrust.Verify(content, signature);
 }
 
+/// <summary>
+/// Downloads the catalog in a small number of attempts. Another attempt follows only a transport
+/// fault, a silent connection or a short-lived gateway status. Refused content is final.
+/// </summary>
 internal sealed class HttpGamePackageCatalogDownloader : IGamePackageCatalogDownloader, IDisposable
 {
+    private const int MaximumAttempts = 3;
+
+    // The longest silence accepted while waiting for the headers or for the next body bytes.
+    private static readonly TimeSpan DefaultStallLimit = TimeSpan.FromSeconds(15);
+
+    // The wait before another attempt is this delay times the number of attempts already made.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly HttpClient _client;
+    private readonly TimeSpan _stallLimit;
+    private readonly TimeSpan _retryDelay;
 
     public HttpGamePackageCatalogDownloader()
         : this(new HttpClientHandler { AllowAutoRedirect = false })
@@ -122,13 +137,29 @@
     }
 
     internal HttpGamePackageCatalogDownloader(HttpMessageHandler handler)
-    {
+        : this(handler, DefaultStallLimit, DefaultRetryDelay)
+    {
+    }
+
+    internal HttpGamePackageCatalogDownloader(
+        HttpMessageHandler handler,
+        TimeSpan stallLimit,
+        TimeSpan retryDelay)
+    {
+        _stallLimit = stallLimit;
+        _retryDelay = retryDelay;
         _client = new HttpClient(handler, disposeHandler: true)
         {
+            // The client's own timeout would not cover the body, so each attempt keeps its own
+            // stall clock instead.
             Timeout = Timeout.InfiniteTimeSpan,
         };
     }
 
+    /// <summary>
+    /// Returns the body of one complete attempt. Bytes of a broken attempt are dropped and never
+    /// joined to those of the next. The token ends the running attempt as well as the waits.
+    /// </summary>
     public async Task<byte[]> DownloadAsync(Uri uri, int maximumBytes, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(uri);
@@ -136,6 +167,58 @@
         {
             throw new ArgumentOutOfRangeException(nameof(maximumBytes));
         }
+        for (var attempt = 1; ; attempt++)
+        {
+            var mayRetry = attempt < MaximumAttempts;
+            try
+            {
+                return await AttemptAsync(uri, maximumBytes, mayRetry, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (mayRetry && IsPassingFault(exception))
+            {
+                // Nothing is kept from this attempt. The last attempt is never caught here, so its
+                // exception reaches the caller unchanged.
+            }
+            // With the default delay this waits one second after the first attempt and two seconds
+            // after the second.
+            await Task.Delay(_retryDelay * attempt, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one attempt under a stall clock and tells the caller's cancellation from a silence.
+    /// </summary>
+    private async Task<byte[]> AttemptAsync(
+        Uri uri,
+        int maximumBytes,
+        bool mayRetry,
+        CancellationToken cancellationToken)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(_stallLimit);
+        try
+        {
+            return await FetchAsync(uri, maximumBytes, mayRetry, stall).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gets its own token back, not the linked one.
+                throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+            }
+            throw new HttpRequestException("The catalog endpoint stopped responding.", exception);
+        }
+    }
+
+    private async Task<byte[]> FetchAsync(
+        Uri uri,
+        int maximumBytes,
+        bool mayRetry,
+        CancellationTokenSource stall)
+    {
+        // A request message can be sent only once, so every attempt builds its own.
         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
         request.Headers.CacheControl = new CacheControlHeaderValue
         {
@@ -149,7 +232,17 @@
         using var response = await _client.SendAsync(
             request,
             HttpCompletionOption.ResponseHeadersRead,
-            cancellationToken).ConfigureAwait(false);
+            stall.Token).ConfigureAwait(false);
+        // The headers arrived in time, so the body starts with the full limit.
+        stall.CancelAfter(_stallLimit);
+        // On the last attempt a passing status goes on to the check below and is refused there.
+        if (mayRetry && IsPassingStatus(response))
+        {
+            throw new HttpRequestException(
+                "The catalog endpoint is temporarily unavailable.",
+                null,
+                response.StatusCode);
+        }
         // Besides requiring 200, this also rejects a response whose final request URI differs from
         // the requested one.
         if (response.StatusCode != HttpStatusCode.OK ||
@@ -169,7 +262,7 @@
         }
 
         await using var input = await response.Content
-            .ReadAsStreamAsync(cancellationToken)
+            .ReadAsStreamAsync(stall.Token)
             .ConfigureAwait(false);
         // The initial capacity is capped at 16 KiB. For example, a limit of 1,000,000 starts at
         // 16,384 bytes, while a limit of 4,096 starts at 4,096.
@@ -177,7 +270,9 @@
         var buffer = new byte[8192];
         while (true)
         {
-            var read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            var read = await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+            // Every completed read restarts the clock, so a slow but steady transfer can finish.
+            stall.CancelAfter(_stallLimit);
             if (read == 0)
             {
                 break;
@@ -197,6 +292,24 @@
             : throw new InvalidDataException("The catalog endpoint returned an empty response.");
     }
 
+    /// <summary>
+    /// Covers failures before and within the body. InvalidDataException derives from neither type,
+    /// so refused content is not requested again.
+    /// </summary>
+    private static bool IsPassingFault(Exception exception) =>
+        exception is HttpRequestException or IOException;
+
+    /// <summary>
+    /// A response with Retry-After names its own pause, which the short waits here might not
+    /// respect, so it does not count as passing.
+    /// </summary>
+    private static bool IsPassingStatus(HttpResponseMessage response) =>
+        response.Headers.RetryAfter is null &&
+        response.StatusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
     public void Dispose()
     {
         // The client was created with disposeHandler true, so this also disposes the handler.
